QuadTree can only be filled and queried. Once an item is in, there is no way to take it out, and when its bounds change the tree keeps it where it was first put, so Query can miss it at its new place. The only cure is to build the whole tree again. Callers need a Remove(item) and an Update(item), the latter for use after an item's bounds have changed. Both should report whether the tree held the item, and cover an item added more than once. Query must keep returning items in the order they were added.

The tree files an item once, by the bounds it has at the moment it is inserted. Insert asks ChildContaining for a quarter that wholly contains entry.Value.Bounds and either hands the entry down or puts it in m_Items. Nothing files it again later except a split of the node it sits in, so the position in the tree is a snapshot, while Collect tests e.Value.Bounds, which is read live.

Those two views drift apart as soon as an item moves. Collect relies on the rule in its own comment, that a child that misses the query rectangle can be skipped. For a moved item that rule no longer holds: its node may lie far from where the item now is, the node is skipped, and the live test that would have matched never runs. Nothing signals the loss; the item is just absent from the result.

Take a root of 100x100 at the origin. I add item A at (10,10) sized 5x5, then eight small items around (60,60). The ninth arrival splits the root and A goes into the top left quarter, which spans 0 to 50 both ways. Now A moves to (70,10). A query for (65,5) sized 20x20 meets only the top right quarter, which is empty, so the present code returns nothing although A lies inside the rectangle. A query for (0,0) sized 30x30 does visit A's node, but the live test fails, so A is found nowhere near either place.

With the new methods the caller moves A and calls Update(A). The entry is taken out of the top left quarter and inserted again from the root, where ChildContaining now picks the top right quarter. The same query for (65,5) sized 20x20 then returns A. If the caller calls Remove(A) instead, neither query returns it, and a second Remove(A) gives false.

The hard part is finding the entry. Descending by the item's bounds is the obvious idea, since that is how it got in, but the bounds have already changed by the time Update is called, so the descent leads to the wrong quarter. Asking the caller to pass the old bounds pushes bookkeeping outward and fails when a split has filed the item by newer bounds. Walking every node works but costs a visit to the whole tree for one item, which gives away much of the gain over rebuilding.

So each entry remembers the node that holds it. KeyValuePair is an immutable struct and cannot carry that, hence a small private class, Entry, with the add number, the item and the node. Insert is the only place that puts an entry into m_Items, and it sets Node on the same branch. Split reinserts its copy through Insert, so entries that move down get the right node without any extra code in Split. The reference stays correct whatever the bounds do.

From item to entry I use a dictionary that only the root owns. The public constructor creates it; the private one leaves it null, because child nodes receive entries through Insert and never need to look an item up. That means Remove and Update belong on the tree the caller built, which is the only node a caller can get hold of through these members, since m_Children is private.

Adding the same item twice is legal today and makes Query return it twice, and that has to stay. The dictionary therefore holds the newest entry, and each entry points to the previous one for the same item. Remove follows that chain and takes out all of them; Update files all of them again. Removing just one of several would leave the caller guessing which position in the order survives, so I prefer the whole item to go.

Order needs care in Update. Removing and adding again from outside would give the item a new number and move it to the end of every result. If drawing order follows query order, as it probably does for layout items, that would change what lies on top. Update reuses the same Entry, so Number is untouched and Query's sort puts the item where it was. Taking the entry out before inserting it also matters: a leaf with 8 items that updates one of them has 7 at the time of the insert and does not split over its own member.

I leave quarters split when they empty. Folding them back would need a parent link and a count per node, plus a threshold that keeps an item moving to and fro from splitting and folding each time. An empty quarter costs a query only a look at an empty list, and it is ready when items come back. The price of the whole scheme for callers that only add is one dictionary entry per item and an object in place of a struct, which I accept.

The dictionary uses the item's own equality. Layout items are probably plain reference types without an override, but that still has to be checked: an implementation whose hash depends on its bounds would be lost after a move. Add inserts into the tree before it touches the dictionary, so a null item still fails on reading its bounds, as it does now. Passing null to Remove or Update fails in the dictionary lookup.

GanttDataGrid keeps its tree in a protected field and creates it from its Bounds while painting. The constructor, Add and Query keep their signatures, so that code compiles and gets the same results. Nothing there is forced to use the new methods; whether the grid can now keep one tree between paints is a separate question.

A test should pin the A example above: missing before Update, found after it, and gone from the old place. It should also update an item in the middle of the add order and check that Query's order is unchanged, move an item while it is in a node that splits before Update is called, and remove an item that straddles the midlines and so sits at the root. An item added twice should come back twice, still twice after Update, and not at all after Remove. Both methods should give false for an item that was never added.

@@ -17,6 +17,28 @@
     /// </summary>
     public class QuadTree
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The record of one Add call. Its number never changes, so an item keeps its place in the
+        /// query order when Update files it again.
+        /// </summary>
+        private class Entry
+        {
+            public int Number;
+            public ILayoutItem Item;
+            /// <summary>
+            /// The node whose m_Items holds this entry. Insert sets it, also during a split.
+            /// </summary>
+            public QuadTree Node;
+            /// <summary>
+            /// The entry from the previous time the same item was added, or null.
+            /// </summary>
+            public Entry Previous;
+        }
+
+        #endregion
+
         #region Fields
 
         private const int MaxItems = 8;
@@ -25,10 +47,15 @@
         private readonly RectangleF m_Bounds;
         private readonly int m_Depth;
         /// <summary>
-        /// Each entry pairs an add sequence number with its item; Query sorts by it because Collect
-        /// gathers items node by node.
-        /// </summary>
-        private readonly List<KeyValuePair<int, ILayoutItem>> m_Items = new List<KeyValuePair<int, ILayoutItem>>();
+        /// Each entry carries an add sequence number; Query sorts by it because Collect gathers
+        /// items node by node.
+        /// </summary>
+        private readonly List<Entry> m_Items = new List<Entry>();
+        /// <summary>
+        /// The newest entry of every item in the whole tree. Only the root has it; it is null in
+        /// child nodes.
+        /// </summary>
+        private readonly Dictionary<ILayoutItem, Entry> m_Entries;
         private QuadTree[] m_Children;
         /// <summary>
         /// Only the node Add is called on counts; child nodes get numbered entries through Insert.
@@ -42,6 +69,7 @@
         public QuadTree(Rectangle bounds)
             : this(bounds, 0)
         {
+            m_Entries = new Dictionary<ILayoutItem, Entry>();
         }
 
         private QuadTree(RectangleF bounds, int depth)
@@ -56,17 +84,61 @@
 
         public void Add(ILayoutItem item)
         {
-            Insert(new KeyValuePair<int, ILayoutItem>(m_Added++, item));
+            Entry entry = new Entry { Number = m_Added++, Item = item };
+            Insert(entry);
+            // An item added again keeps its earlier entries, chained behind the new one.
+            m_Entries.TryGetValue(item, out entry.Previous);
+            m_Entries[item] = entry;
+        }
+
+        /// <summary>
+        /// Takes the item out, however often it was added. Returns false if the tree does not
+        /// hold it.
+        /// </summary>
+        public bool Remove(ILayoutItem item)
+        {
+            Entry entry;
+            if (!m_Entries.TryGetValue(item, out entry))
+            {
+                return false;
+            }
+            m_Entries.Remove(item);
+            for (; entry != null; entry = entry.Previous)
+            {
+                entry.Node.m_Items.Remove(entry);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Files the item again by its present bounds; call it after they have changed, or Query
+        /// may miss the item. Its place in the query order stays. Returns false if the tree does
+        /// not hold it.
+        /// </summary>
+        public bool Update(ILayoutItem item)
+        {
+            Entry entry;
+            if (!m_Entries.TryGetValue(item, out entry))
+            {
+                return false;
+            }
+            for (; entry != null; entry = entry.Previous)
+            {
+                // Taken out first, so that a full leaf does not split over its own item.
+                entry.Node.m_Items.Remove(entry);
+                Insert(entry);
+            }
+            return true;
         }
 
         public IEnumerable<ILayoutItem> Query(RectangleF r)
         {
-            List<KeyValuePair<int, ILayoutItem>> found = new List<KeyValuePair<int, ILayoutItem>>();
+            List<Entry> found = new List<Entry>();
             Collect(r, found);
-            return found.OrderBy(e => e.Key).Select(e => e.Value).ToList();
-        }
-
-        private void Insert(KeyValuePair<int, ILayoutItem> entry)
+            return found.OrderBy(e => e.Number).Select(e => e.Item).ToList();
+        }
+
+        private void Insert(Entry entry)
         {
             // A leaf holding 8 items splits when the ninth arrives, unless it sits at depth 8.
             // After that, items that cross a quarter's edge collect here without limit.
@@ -76,13 +148,14 @@
             }
             // For example, a 100x100 root has 50x50 quarters, so an item at (40,40) sized 20x20
             // crosses both midlines and stays at the root.
-            QuadTree child = ChildContaining(entry.Value.Bounds);
+            QuadTree child = ChildContaining(entry.Item.Bounds);
             if (child != null)
             {
                 child.Insert(entry);
             }
             else
             {
+                entry.Node = this;
                 m_Items.Add(entry);
             }
         }
@@ -100,9 +173,9 @@
             };
             // Reinsertion puts straddling entries back into m_Items during the loop, so it must
             // run over a copy. It splits nothing again because m_Children is already set.
-            List<KeyValuePair<int, ILayoutItem>> items = m_Items.ToList();
+            List<Entry> items = m_Items.ToList();
             m_Items.Clear();
-            foreach (KeyValuePair<int, ILayoutItem> entry in items)
+            foreach (Entry entry in items)
             {
                 Insert(entry);
             }
@@ -113,9 +186,9 @@
             return m_Children == null ? null : m_Children.FirstOrDefault(c => c.m_Bounds.Contains(r));
         }
 
-        private void Collect(RectangleF r, List<KeyValuePair<int, ILayoutItem>> found)
-        {
-            found.AddRange(m_Items.Where(e => e.Value.Bounds.IntersectsWith(r)));
+        private void Collect(RectangleF r, List<Entry> found)
+        {
+            found.AddRange(m_Items.Where(e => e.Item.Bounds.IntersectsWith(r)));
             if (m_Children != null)
             {
                 // A child that misses r can be skipped, since each of its items lies wholly inside
